When a finished match has more than one winner, its card names only one of them in the caption, although every winner is handed on for a trophy. The caption should name all winners, so players can trust the result. Single-winner captions must stay as they are.

Each player whose status is "2" is added to the winners list, and in the same pass the caption is written as Text.winner, a space and that player's name. Every further winner assigns the same TextMesh again, so only the last name survives. SetTrophy, however, receives the whole list, so the caption and the trophies can disagree about who won.

The cause is that the caption is written while winners are still being collected. I want the loop to do nothing but collect, and the caption to be written once, inside the existing winners.Count > 0 branch next to SetTrophy, so that both come from the same list. Appending to the TextMesh inside the loop would be shorter, but it would have to tell the first winner from later ones, and it would mix with whatever text the cloned card already carries. A small private helper that looks up the names by index and joins them keeps the branch readable. A comma and a space is a neutral separator that needs no new wording beside Text.winner.

Take three players named Red, Blue and Green with statuses "2", "3" and "2". Today the caption is first set to Text.winner followed by Red, then overwritten with Text.winner followed by Green. Afterwards it is Text.winner followed by "Red, Green", in slot order. With statuses "3" and "2" for Red and Blue, both versions give Text.winner followed by Blue, because joining one name adds no separator.

With no winners the branch is not entered, so the helper never sees an empty list and the else path still decides the caption. The helper has to run before winners.Clear(), which it does. A test should pin down the single-winner text, the two-winner text and its order. Several long names make a wider line, so the fit on the card prefab still has to be checked.

@@ -356,16 +356,12 @@
             if (_matchesData[curMatch][offSet + i] == "2")
             {
                 winners.Add(i);
-                string winnerName = _matchesData[curMatch][playerNamesIndex + i];
-                // With several winners, each one overwrites the caption, so the last winner's name
-                // stays.
-                string gameOverString = Text.winner + " " + winnerName;
-                ((TextMesh)gamePlate.transform.Find(Text.initial).GetComponent(typeof(TextMesh))).text = gameOverString;
             }
         }
 
         if (winners.Count > 0)
         {
+            ((TextMesh)gamePlate.transform.Find(Text.initial).GetComponent(typeof(TextMesh))).text = WinnerCaption(curMatch, playerNamesIndex, winners);
             SetTrophy(gamePlate, winners);
             winners.Clear();
         }
@@ -433,6 +429,22 @@
         }
     }
 
+    /// <summary>
+    /// Caption naming every winner in slot order, separated by commas. Example: winners [0, 2] give
+    /// Text.winner followed by the names of players 1 and 3.
+    /// </summary>
+    private string WinnerCaption(string curMatch, int playerNamesIndex, List<int> winners)
+    {
+        string[] names = new string[winners.Count];
+
+        for (int i = 0; i < winners.Count; i++)
+        {
+            names[i] = _matchesData[curMatch][playerNamesIndex + winners[i]];
+        }
+
+        return Text.winner + " " + string.Join(", ", names);
+    }
+
     private void LoadGameCenterImage()
     {
         if (!_initialSlateSync)
